When startup goes wrong, the shared test fixture hides the real cause and leaves the stub site running. The search for stubs/ fails with an unclear null-argument error when the folder is missing. A site that exits without printing its address starts the program with a broken address. An exception from the program's entry point is reported only as a 30-second "Form1 açılmadı" timeout, or it ends the whole test run. If the constructor throws, the python site is orphaned. Startup failures should fail at once, with their real cause, and always stop the site.

The fixture does its setup in stages. It looks for the stubs folder and starts the python stub site. It reads the site's address, writes two settings and starts the program's entry point on an STA thread. Then it waits until Application.OpenForms holds two forms. Each stage assumes the one before it worked. When one does not, the error that surfaces is far from the cause, or there is no error at all.

The stubs search loops on Path.GetDirectoryName and has no stopping point. When the loop reaches the drive root, GetDirectoryName returns null. The next Directory.Exists(Path.Combine(null, "stubs")) then throws ArgumentNullException, which says nothing about a missing folder. I want the loop to assert right after stepping up, with a message that names the starting folder klasor. Then a wrong output directory or a missing checkout of stubs/ is obvious. Assert.True with a message is already how this file reports failures, so I stay with it.

Next comes the site address. StandardOutput.ReadLine returns null when the site closes its output before writing a line, for example when the script fails at import. Today SiteAdresi becomes null and ProfilAdresi becomes "profil/", because null concatenates as an empty string. The program then starts against an address with no host. Any test that fails because of it will blame the program. A single assertion that the address is not null, placed straight after the read, stops setup with the true reason. I also extend the comment above ReadLine, because it now also says what a null result means.

The entry point runs through Invoke on a thread the fixture owns. If Main throws before Application.Run, for instance in the splash constructor, the exception escapes a thread. In .NET an unhandled exception on any thread, background or not, tears down the process, so the whole test run dies. If the exception does not kill the process first, the waiting loop keeps polling until the 30 seconds are up and says "Form1 açılmadı". The fix is to catch the exception inside the thread lambda and store it in a field. Invoke wraps it in a TargetInvocationException, so I keep InnerException when there is one. The waiting loop then also asserts that the thread is still alive. If the thread has ended before two forms exist, the loop fails at once and the message carries the stored exception. The check is safe right after Start, because IsAlive becomes true once Start returns. It turns false only after the thread has finished, so a finished thread with fewer than two open forms really is a failed start. The field is volatile because the UI thread writes it and the test thread reads it.

Catching the exception inside the thread must not weaken anything later. Without a change, an exception that leaves Main during shutdown would now be swallowed. Kapat would then return true from Join, and the test that checks the program ends after Form1 closes would pass on a crash. So Kapat asserts, after joining, that no exception was stored, and puts the exception in the message. It still returns the Join result, so the caller that checks "Form1 kapandı ama program bitmedi" behaves as before for a clean shutdown. If Main threw, that test now fails with the exception, which is sharper than the process dying.

The python process leaks on the failure path. A constructor that throws leaves no object behind, so nothing ever calls Dispose on this fixture. Every failed setup therefore leaves a site process holding its port. I wrap everything after Process.Start in try/catch. The catch stops the site and rethrows. The fields are still assigned inside the constructor body, and C# allows readonly fields and the getter-only SiteAdresi to be set inside a try there. Process.Start itself stays outside the try: if it throws, for example because python3 is not on PATH, there is nothing to stop.

Stopping the site moves into one private helper, used by both the catch and Dispose. It calls Kill only when HasExited is false and then disposes the Process object. The HasExited check matters because the null-address path usually means the site has already exited, and on some runtimes Kill on an exited process throws. That exception would replace the helpful assertion. Disposing the Process also releases the redirected output stream, which nothing released before.

Dispose needs one more step. It calls Kapat when Form1 is still open, and Kapat can now fail an assertion. So the Kapat call goes in a try, and stopping the site goes in the finally. A program that crashes at shutdown is still reported, and the site still stops. The existing comment about Form1KapanincaProgramBiter closing Form1 early stays correct.

Two examples of the difference. If the site script exits at once with no output, ReadLine gives null. Today the settings become null and "profil/", the program opens, and some later assertion about lblUrunAdi fails. After the change, setup fails immediately with "Site adresini yazmadan kapandı", the exited process is not killed again, and it is disposed. If the splash constructor throws, the test process is probably torn down today, or the run waits 30 seconds for "Form1 açılmadı". After the change, the next poll, at most 100 ms later, fails with "Program Form1 açılmadan bitti:" and the original exception text, and the site is stopped.

Nothing changes for the existing tests on the success path. SiteAdresi, Form1, Calistir and Kapat keep their signatures and results. The settings are still written before the entry point starts. The timeouts keep their values, and the splash wait still ends with Calistir(() => 0). The tests that matter most are the shutdown check, which Kapat now sharpens, and any run where startup fails, which should now show the real cause.

@@ -13,6 +13,8 @@
 {
     private readonly Process site;
     private readonly Thread arayuz;
+    // Programın giriş noktasından kaçan hata; arayüz iş parçacığı bitince dolar.
+    private volatile Exception arayuzHatasi;
 
     public string SiteAdresi { get; }
 
@@ -25,6 +27,7 @@
         while (!Directory.Exists(Path.Combine(stubs, "stubs")))
         {
             stubs = Path.GetDirectoryName(stubs);
+            Assert.True(stubs != null, "stubs klasörü " + klasor + " ve üstlerinde bulunamadı");
         }
         stubs = Path.Combine(stubs, "stubs");
         // Firefox ve Internet Explorer sürücüleri (geckodriver, IEDriverServer.exe) PATH'te aranır.
@@ -35,27 +38,49 @@
             UseShellExecute = false,
             RedirectStandardOutput = true
         });
-        // The stub site writes its base address as its first output line, and ReadLine blocks
-        // until it does.
-        SiteAdresi = site.StandardOutput.ReadLine();
-        // Both settings are written before the program's entry point is started below.
-        Settings.Default["SiteAdresi"] = SiteAdresi;
-        Settings.Default["ProfilAdresi"] = SiteAdresi + "profil/";
+        try
+        {
+            // The stub site writes its base address as its first output line, and ReadLine blocks
+            // until it does. It returns null if the site exits without writing one.
+            SiteAdresi = site.StandardOutput.ReadLine();
+            Assert.True(SiteAdresi != null, "Site adresini yazmadan kapandı");
+            // Both settings are written before the program's entry point is started below.
+            Settings.Default["SiteAdresi"] = SiteAdresi;
+            Settings.Default["ProfilAdresi"] = SiteAdresi + "profil/";
 
-        arayuz = new Thread(() => typeof(Splashcca).Assembly.EntryPoint.Invoke(null, null));
-        // WinForms and the WebBrowser controls need an STA thread. Making it a background thread
-        // lets the test run end even if the program keeps running.
-        arayuz.SetApartmentState(ApartmentState.STA);
-        arayuz.IsBackground = true;
-        arayuz.Start();
-        Stopwatch sure = Stopwatch.StartNew();
-        while (Application.OpenForms.Count < 2)
+            arayuz = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Splashcca).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception hata)
+                {
+                    // Invoke, programın hatasını TargetInvocationException içine sarar.
+                    arayuzHatasi = hata.InnerException ?? hata;
+                }
+            });
+            // WinForms and the WebBrowser controls need an STA thread. Making it a background thread
+            // lets the test run end even if the program keeps running.
+            arayuz.SetApartmentState(ApartmentState.STA);
+            arayuz.IsBackground = true;
+            arayuz.Start();
+            Stopwatch sure = Stopwatch.StartNew();
+            while (Application.OpenForms.Count < 2)
+            {
+                Assert.True(arayuz.IsAlive, "Program Form1 açılmadan bitti: " + arayuzHatasi);
+                Assert.True(sure.Elapsed < TimeSpan.FromSeconds(30), "Form1 açılmadı");
+                Thread.Sleep(100);
+            }
+            // Splash'ın Tick'i (Form1.Show, ardından Hide) bitene kadar bekler.
+            Calistir(() => 0);
+        }
+        catch
         {
-            Assert.True(sure.Elapsed < TimeSpan.FromSeconds(30), "Form1 açılmadı");
-            Thread.Sleep(100);
+            // A constructor that throws leaves no object to dispose, so the site is stopped here.
+            SiteyiKapat();
+            throw;
         }
-        // Splash'ın Tick'i (Form1.Show, ardından Hide) bitene kadar bekler.
-        Calistir(() => 0);
     }
 
     /// <summary>
@@ -75,17 +100,35 @@
     public bool Kapat()
     {
         Form1.BeginInvoke(new Action(Form1.Close));
-        return arayuz.Join(TimeSpan.FromSeconds(30));
+        bool bitti = arayuz.Join(TimeSpan.FromSeconds(30));
+        Assert.True(arayuzHatasi == null, "Program hatayla bitti: " + arayuzHatasi);
+        return bitti;
     }
 
     public void Dispose()
     {
-        // Form1KapanincaProgramBiter may already have closed Form1.
-        if (Application.OpenForms.Count > 1)
+        try
         {
-            Kapat();
+            // Form1KapanincaProgramBiter may already have closed Form1.
+            if (Application.OpenForms.Count > 1)
+            {
+                Kapat();
+            }
         }
-        site.Kill();
+        finally
+        {
+            SiteyiKapat();
+        }
+    }
+
+    private void SiteyiKapat()
+    {
+        // Site kendiliğinden kapanmış olabilir; Kill o zaman hata verebilir.
+        if (!site.HasExited)
+        {
+            site.Kill();
+        }
+        site.Dispose();
     }
 }
 
